Callers that start a player contract renewal can pass an action to run on refresh, but they never learn that the user backed out. Cancelling the single-card confirmation, answering the points-shortage prompt or cancelling the multi-card box leaves the calling screen uninformed, and the return value does not help because a single card gives false even while its box is up. Let a caller optionally supply an action that runs once when such a prompt closes with no renewal request sent. It must not run after a request goes out. Immediate rejections stay as they are, and existing calls keep working unchanged.

A caller of OnRecharterPlayer hands over an optional actionEvent, which lands in onRefreshEvent and is registered with RefreshUI only when the request is sent. That covers the successful ending and nothing else. OnMsgRecharterPlayer acts only on MsgID.Ok, the points-shortage handler does the same, and the multi-card box gets onRecharterCancel set to null. In every case where the user walks away, the code that started the renewal hears nothing.

The return value cannot fill that gap. The comment in OnRecharterPlayer says that true means the multi-card box was opened, and that the single-card path returns false even while its confirmation is showing. A screen that wants to restore a selection or re-enable a button on cancel therefore has no moment to hook into. Changing what the bool means would be the wrong cure: callers may already branch on it, and the answer only arrives later, once the user presses something.

There is already a public onCloseEvent next to onRefreshEvent, with the same Action type, so I use that instead of inventing a second field. Both overloads take a trailing optional closeEvent, and the list overload stores it beside the refresh action. Because the parameter comes last and defaults to null, calls with one or two arguments compile as before. One consequence is that each call now overwrites onCloseEvent, so a value assigned directly to the field beforehand is lost. The outside calls I know of only ask for GetRecharterMoney, but a search for direct assignments is still worth doing.

The meaning I settle on is "a prompt closed and no request went out". For the confirmation box, that is any answer other than OK. For the shortage prompt it is every answer, since going to the shop also ends this renewal without a request; a caller that disabled its button would otherwise stay stuck after a shop visit. There I run the callback before ShopPopUp.Open, so that whatever the caller does to its own screen happens first and the shop opens afterwards. Rejections that only raise an alert are left out, because no question is pending in those cases; the doc comment says so.

All three routes go through one helper, OnCloseRecharter. It copies the field, clears it and then invokes the copy. Clearing first gives the once-only behaviour, and it also lets a callback start another renewal without having its newly stored action wiped on the way out. OnSend_R_TEAMCARD_RECHARTER clears the field too, before anything is registered or sent. The multi-card box may raise its cancel hook while it closes after OK, which I would still have to check; if OK is raised first, the cleared field makes that harmless.

For the multi-card box I assign an anonymous method without a parameter list. The current null assignment does not tell me the delegate's signature, and this form fits whether or not the hook passes arguments, as long as it returns nothing. The message box handlers need no such care, since they already receive a MsgID. Their explicit comparison with Ok suggests that the box probably reports Cancel through the same callback.

Take a single card with ID 1234, enough points and both actions supplied. Today the call returns false with the confirmation up, and pressing Cancel makes OnMsgRecharterPlayer fall through without doing anything. Under the new code the call still returns false, and Cancel runs closeEvent once. Pressing OK instead clears the close action and sends the request, so only the refresh action remains registered. With IDs 11 and 12, cancelling the box does nothing today because the hook is null; afterwards it runs closeEvent.

A test should pin each ending: cancel on the confirmation, both answers to the shortage prompt, and cancel on the multi-card box each run the action exactly once, while OK on either path never does. It should also check that omitting closeEvent is harmless, and that a second call without one does not fire the action left by an earlier call. That last case holds because the assignment is unconditional, which matches how the refresh action is replaced.

@@ -3,7 +3,8 @@
  * rejects rental cards, then splits into two paths. A single card gets a money check and a
  * confirmation box, or a shop prompt when points run short; several cards go to
  * PlayerRecharterBoxUI. Confirming on either path ends in OnSend_R_TEAMCARD_RECHARTER, which
- * registers the stored callback for the Player_Recharter refresh and sends the request.
+ * registers the stored refresh callback for the Player_Recharter refresh and sends the request.
+ * When a prompt closes without a request, OnCloseRecharter runs the optional close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         /// sent, so a later call replaces it.
         /// </summary>
         public static Action onRefreshEvent;
+
+        /// <summary>
+        /// Kept from the latest OnRecharterPlayer call and run once when a prompt closes without a
+        /// request being sent. A selection rejected with an alert does not run it.
+        /// </summary>
         public static Action onCloseEvent;
 
-        public static bool OnRecharterPlayer( int uID , Action actionEvent = null )
+        public static bool OnRecharterPlayer( int uID , Action actionEvent = null , Action closeEvent = null )
         {
             List<int> selects = new List<int>();
             // A zero or negative ID gives an empty list, which IsValidByRecharter reports with an
@@ -38,12 +44,14 @@
             if( 0 < uID )
                 selects.Add( uID );
 
-            return OnRecharterPlayer( selects , actionEvent );
-        }
-
-        public static bool OnRecharterPlayer( List<int> uIDs , Action actionEvent = null )
+            return OnRecharterPlayer( selects , actionEvent , closeEvent );
+        }
+
+        public static bool OnRecharterPlayer( List<int> uIDs , Action actionEvent = null , Action closeEvent = null )
         {
             onRefreshEvent = actionEvent;
+            onCloseEvent = closeEvent;
+
             // Returns true only when the multi-card box was opened. The single-card path returns
             // false even while its confirmation box is showing.
             if ( IsCheckRecharterAble( uIDs ) == false )
@@ -190,7 +198,7 @@
             if( null != ui )
             {
                 ui.onRecharterOK = OnSend_R_TEAMCARD_RECHARTER;
-                ui.onRecharterCancel = null;
+                ui.onRecharterCancel = delegate { OnCloseRecharter(); };
             }
 
             return true;
@@ -199,6 +207,10 @@
 
         private static void OnMsgShopMoveRefreshPoint( MsgID id )
         {
+            // No request follows from this prompt, whichever button is pressed. The callback runs
+            // first so that the shop opens after the caller has updated its own screen.
+            OnCloseRecharter();
+
             if( id == MsgID.Ok )
             {
                 // Opens the shop popup only when the user accepts the shortage prompt.
@@ -223,6 +235,23 @@
                     OnSend_R_TEAMCARD_RECHARTER( lstRecharterIDs );
                 }
             }
+            else
+            {
+                OnCloseRecharter();
+            }
+        }
+
+        /// <summary>
+        /// Runs the close callback at most once. The field is cleared before the call, so a
+        /// callback that starts another renewal keeps the one it has just stored.
+        /// </summary>
+        private static void OnCloseRecharter()
+        {
+            Action closeEvent = onCloseEvent;
+            onCloseEvent = null;
+
+            if( null != closeEvent )
+                closeEvent();
         }
 
         /// <summary>
@@ -231,6 +260,9 @@
         /// </summary>
         private static void OnSend_R_TEAMCARD_RECHARTER( List<int> uIDs )
         {
+            // The request is going out, so the close callback must not run any more.
+            onCloseEvent = null;
+
             RefreshUI.Remove( "PlayerRecharter" );
             RefreshUI.Register( "PlayerRecharter" , RefreshType.Player_Recharter , onRefreshEvent , true );
             GProtocol.OnSend_R_TEAMCARD_RECHARTER( uIDs );
